Reloading the table list throws away what the user has already chosen. When the vector list is loaded again, for example for another mapper window, or a drillhole project is loaded again, every table comes back with whatever the loader gives it. Earlier ticks and unticks are lost, and so is the double precision choice, which today only reaches the tables that were loaded when it was made. A reload should keep the user's tick for each table still in the list, and keep the chosen precision for all tables. Required tables must still stay ticked.

`SetExportDoublePrecision` loops over `_tables` and sets `DoublePrecision` on each entry. Its own summary admits the gap: a later load replaces `_tables` with new entries that this call never touched. Nothing stores the value, so after `LoadVectorTabs` or `LoadDrillholeTabs` the new `TableInfo` objects carry whatever the loader gave them. The export dialog probably calls the setter once, when its checkbox changes, and not after every reload. The list then silently exports with a precision the user did not choose.

Selection has the same weakness. `LoadVectorTabs(List<TableInfo>)` starts by setting `_tables = null` and rebuilds the list from fresh objects. `LoadDrillholeTabs` overwrites `_tables` in the same way. Any tick the user set by hand, or through `SelectTabs`, lives only on the old objects and is gone once the new list is bound.

My fix is to remember the user's choices in the control and apply them to each freshly loaded list before it reaches the grid. For precision I add a nullable field, `_doublePrecision`, which `SetExportDoublePrecision` writes before it touches the current tables. Null means the user has never chosen. In that case a load leaves the loader's value alone, so code that never calls the setter sees no difference.

For ticks, each load first records the old `Selected` state by table name, taken from the `TableInfoBaseExport` entries of the outgoing `_tables`. After the new `_tables` is built, every new table whose name appears in that record gets its old state back. The loader has the final say for Required tables: a Required table that was unticked before stays ticked, because `SetupCellEditState` makes its checkbox read-only and the user could not untick it anyway. Tables that were not in the previous list keep the loader's state. I read `Selected == true` when recording, as the rest of the file does, so the code works the same whether `Selected` is a plain or nullable bool.

I keep all of this inside the control rather than asking callers to re-send their choices after each load. The control already owns `_tables` and is the only code that replaces it. A caller that reloads cannot easily know which ticks the user changed in the grid. I also considered having the getter of `Tables` reapply the precision lazily. The methods that matter, though, read `_tables` directly, as the comment on the getter says, so the place to apply it is the load itself.

I match tables by `TableName`, which is the name shown in the grid. The comparison is ordinal, unlike the culture-sensitive `string.Compare` the file uses for raster names. One consequence is that a drillhole table in a newly loaded project keeps the tick of a same-named table from the previous project. Within one list the name is what identifies a table to the user, so I accept that. An entry with a null name is skipped, both when recording and when restoring.

The restore runs right after `_tables` is assigned and before `DataSource` is set. The grid therefore binds objects that already hold their final values. In vector mode the restore happens only inside the branch that builds `_tables`. When a reload yields no vector tables, `_tables` stays null and nothing is applied. The drillhole path works the same way. Its existing behaviour of leaving the old `_tables` in place when the loader returns nothing stays unchanged. In that case the helper is never called, so it cannot reapply old state to stale objects.

Here are two examples. The first load lists A (ticked) and B, and the user unticks A and ticks B. The vector list is then reloaded with A, B and a new table D. Today all three come back exactly as the loader gives them. With the change, A is unticked, B is ticked, and D keeps the loader's state. If A had become Required on reload, it would stay ticked. In the second example the user calls `SetExportDoublePrecision(true)` and the drillhole project is then loaded again. Today the new tables carry the loader's `DoublePrecision`. With the change, every one of them has `DoublePrecision` set to true.

A test should cover several cases. Ticks and unticks survive a vector reload through `LoadVectorTabs(List<TableInfo>)`. A new table keeps the loader's state. A Required table is never unticked by the restore. Precision set before a reload is applied to every new entry. With the setter never called, `DoublePrecision` is exactly what the loader produced.

The summary comment on `SetExportDoublePrecision` is now false, so I rewrite it to say the value is remembered and applied to later loads. Assigning `Tables` through its setter still bypasses all of this. That setter exists for callers who supply their own list, and I leave it alone.

@@ -32,6 +32,9 @@
         private MIConnection _mapInfo = null;
         private List<TableInfo> _tables = null;
         private List<TableInfoRaster> _rasters = null;
+        // The last value passed to SetExportDoublePrecision; null until it has been called, in
+        // which case loads leave DoublePrecision as the loader set it.
+        private bool? _doublePrecision = null;
 
 
         public List<TableInfo> Tables
@@ -50,16 +53,61 @@
         }
 
         /// <summary>
-        /// Affects only the tables already loaded; a later load replaces _tables with entries this
-        /// call has not touched.
+        /// Applies to the tables already loaded and is remembered, so the tables from every later
+        /// load get the same setting.
         /// </summary>
         public void SetExportDoublePrecision(bool b)
         {
+            _doublePrecision = b;
             if (_tables != null)
             {
                 foreach (TableInfo t in _tables)
                 {
                     t.DoublePrecision = b;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the Selected state of the currently loaded tables by table name, so a reload
+        /// can carry the user's ticks over to the tables that are still present.
+        /// </summary>
+        private Dictionary<string, bool> GetSelectionByName()
+        {
+            Dictionary<string, bool> selection = new Dictionary<string, bool>();
+            if (_tables != null)
+            {
+                foreach (TableInfoBaseExport tib in _tables.OfType<TableInfoBaseExport>())
+                {
+                    if (tib.TableName != null)
+                        selection[tib.TableName] = (tib.Selected == true);
+                }
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Applies the remembered choices to freshly loaded tables. A table found in the previous
+        /// load gets its old tick back, except that a Required table stays ticked; new tables keep
+        /// what the loader gave them. The double precision setting is applied once one has been
+        /// chosen.
+        /// </summary>
+        private void ApplyUserChoices(Dictionary<string, bool> previousSelection)
+        {
+            if (_tables == null)
+                return;
+
+            foreach (TableInfo t in _tables)
+            {
+                if (_doublePrecision.HasValue)
+                    t.DoublePrecision = _doublePrecision.Value;
+
+                TableInfoBaseExport tib = t as TableInfoBaseExport;
+                bool wasSelected;
+                if (tib != null && tib.TableName != null && previousSelection.TryGetValue(tib.TableName, out wasSelected))
+                {
+                    if (wasSelected || !tib.Required)
+                        tib.Selected = wasSelected;
                 }
             }
         }
@@ -219,6 +267,7 @@
         }
         public void LoadVectorTabs(List<TableInfo> allTabs)
         {
+            Dictionary<string, bool> previousSelection = GetSelectionByName();
             _tables = null;
             _rasters = null;
             if (allTabs != null && allTabs.Count > 0)
@@ -229,6 +278,8 @@
                     // The grid and _tables hold the same elements, so ticking a row changes the
                     // Selected value that GetSelected and ValidTabsState read.
                     _tables = tabInfoList.ToList<TableInfo>();
+                    // Carry over the user's ticks and precision before the grid binds the rows.
+                    ApplyUserChoices(previousSelection);
                     dgTableList.DataSource = new BindingList<TableInfoVector>(tabInfoList.ToList());
                     // Raster tables are not shown as rows. Those with bImage false are kept as
                     // surface sources for the Z value dropdown, and Surface is offered as a method
@@ -246,11 +297,14 @@
             TableInfoLoader til = new TableInfoLoader(_mapInfo);
 
             List<TableInfo> allTabs = til.Load(drillholeProject);
+            Dictionary<string, bool> previousSelection = GetSelectionByName();
 
             if (allTabs != null && allTabs.Count > 0)
             {
                 IEnumerable<TableInfoDrillhole> tabInfoList = allTabs.OfType<TableInfoDrillhole>();
                 _tables = tabInfoList.ToList<TableInfo>();
+                // Carry over the user's ticks and precision before the grid binds the rows.
+                ApplyUserChoices(previousSelection);
                 dgTableList.DataSource = new BindingList<TableInfoDrillhole>(tabInfoList.ToList());
             }
 
